In CommonStatus and Sys, names meant to share a value each repeat the same number, so nothing in the declarations shows whether the match is intended, and one can drift from the other. Make the sharing explicit, keeping every name, value and declaration order unchanged.

CommonStatus gives None and Undefined the literal 0 separately. Sys does the same on a larger scale: Invalid and STATE_BREAK each carry -1, while None, Undefined and STATE_END each carry 0. Only the summaries say that these names belong together. If someone changed Invalid to -2 today, STATE_BREAK would stay at -1, the code would still compile, and the summary of Sys would quietly become wrong.

I want the relation to live in the declarations. Undefined takes its value from None in both enums, STATE_BREAK takes its value from Invalid, and STATE_END from None. C# allows an enum member to be initialised from another member of the same enum, so no casts or separate constants are needed. Merging or dropping the extra names would remove more text, but other files probably use them, so every name stays. I also keep the members in their present order: the comment on None warns that Enum.ToString may yield any of the names sharing a value, and I do not want to disturb which one comes out.

Nothing changes for callers. Sys.STATE_BREAK converts to -1 under the present lines and to -1 under the new ones, and CommonStatus.Undefined gives 0 both times. An OpenDoMOS instance exposes a CommonStatus property, whose default value is still 0 and still equals both None and Undefined. What differs is a later change: with Invalid set to -2, STATE_BREAK would now follow to -2 instead of staying behind.

The summaries need to match. The one on Sys should name the member each value is taken from rather than repeat the numbers, and the one on CommonStatus should state the convention so that the next alias is written the same way. A test, if one is wanted, should pin the integer values of Undefined, STATE_BREAK and STATE_END, since those are what compiled callers and any saved numbers depend on.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Several names share values, for example None and Undefined are both 0. A value alone
-    /// cannot tell these apart.
+    /// cannot tell these apart. Assign a name that shares a value from the name it shares it with,
+    /// so that the number itself is written only once.
     /// </summary>
     public enum CommonStatus
     {
@@ -16,7 +17,7 @@
         /// one of its names, so compare values rather than names.
         /// </summary>
         None = 0,
-        Undefined = 0,
+        Undefined = None,
 
         GoOn = 0x0001,
         Paused = 0x0002,
@@ -105,15 +106,17 @@
     }
 
     /// <summary>
-    /// Invalid and STATE_BREAK are both -1, and None, Undefined and STATE_END are all 0.
+    /// STATE_BREAK takes its value from Invalid, and Undefined and STATE_END take theirs from None.
+    /// A value alone cannot tell the names that share it apart. As in CommonStatus, each shared
+    /// number is written only once.
     /// </summary>
     public enum Sys
     {
         Invalid = -1,
         None =  0,
-        Undefined = 0,
-        STATE_BREAK = -1,
-        STATE_END = 0,
+        Undefined = None,
+        STATE_BREAK = Invalid,
+        STATE_END = None,
         /// <summary>
         /// STATE_WORK is the only positive value in Sys.
         /// </summary>
